The library breadcrumb gives every folder between the current one and the root its own element. In a deeply nested library the row keeps growing, with nothing to hold it to a size the panel can fit. Let whoever creates the breadcrumb optionally limit how many folders are shown by name, and read or change that limit later. Folders nearest the current one should stay; the remaining ancestors should share one element showing how many are hidden, and clicking it should open the closest hidden one. Without a limit, the row must stay as it is today.

The breadcrumb is built by walking from the current folder through its parents until there are none left. The loop condition is only that the folder is not null, so the number of elements equals the depth of the folder, plus the leading "..." element. Nothing in the class lets its owner say that a row is getting too long.

I want the limit to be opt-in. The library displayer constructs this class and later calls SetCurrentFolder on it, and both uses have to keep compiling and showing the same row. A trailing optional constructor parameter with a default of 0, where 0 or less means no limit, does that. A getter and setter in the same shape as the ones for the current folder cover a panel whose available space changes later. The setter skips the rebuild when the value is unchanged and otherwise rebuilds the row immediately.

The next question is which folders to keep. The ones closest to the current folder say most about where the user is, and the walk already visits them first, so keeping the first few visited is natural. Always keeping the root as well would be possible, but it would mean placing the shared element in the middle of the row and resuming the walk after it. The leading "..." element already offers a jump past the root, so I do not think the extra case earns its place.

Dropping the remaining ancestors silently would be worse than a long row, because the user could no longer tell that they exist or reach them directly. One element stands in for all of them. Its text cannot be "...", since that already means leaving the folders altogether and passes null to the callback. A plus sign followed by the number of hidden folders is short, distinct, and tells the user how much is missing. Its click passes the closest hidden folder, so the callback receives a real folder as it does for named elements. If the owner then makes that folder current, which is probably what it does, the row is rebuilt around it and the user can keep climbing.

This fits inside the existing loop with little new machinery. On each pass I check whether a positive limit has been reached. If it has, the element being created becomes the shared one: same prefab, same insertion at index 0, same click wiring, only different text. After adding it to the list, the loop stops. I prefer this to a separate block after the loop, which would repeat the container and element creation once more. For the check I can use the count of pathElementsList, because the rebuild starts from an empty list and adds exactly one element per folder visited. The "..." element only joins after the walk, so it never uses up part of the limit.

Take a current folder Planks inside Oak, inside Wood, inside Props. Today the row reads "...", Props, Wood, Oak, Planks, and the default limit of 0 gives the same result. With a limit of 2, Planks is handled with a count of 0 and Oak with a count of 1, so both are named. Wood arrives with a count of 2 and becomes the shared element. Counting from Wood up to the root gives 2, so the row reads "...", "+2", Oak, Planks, and clicking "+2" passes Wood.

With a limit of 3 on the same path, only Props is left over and the row shows "+1" in its place. That saves no element, and I considered naming a lone hidden folder instead. I would rather keep the limit strict: at most that many folders appear by name, whatever the depth. A path whose depth equals the limit needs no shared element, because the walk reaches null before the check can succeed. A null current folder still creates no folder elements.

Stopping early affects one thing the comments rely on. The note on the click lambda explains that folderToCreateElement ends as null, which no longer holds when the loop breaks. The reason for capturing correspondingFolder is still valid, since the shared variable is reassigned on every pass, but the explanation has to mention both endings. The comments about the root being leftmost and about the list order need the same care, as does the description at the top of the file.

Tests should pin the default row for a nested folder, the exact texts and order for a limit below, equal to and above the depth, and the folder passed by the shared element. I would also check that changing the limit after construction rebuilds the row, that going back to 0 restores every name, and that the limit survives a call to SetCurrentFolder.

The remaining cost is small. Counting the hidden folders walks the rest of the parent chain once per rebuild, which the unlimited row does anyway while creating an element for each step. What I would still check in the running interface is how the short text looks in the path element prefab, since it was probably styled with folder names in mind.

@@ -3,6 +3,8 @@
  * the current folder up to the root, plus a leading "..." element. Each element's click passes its
  * folder, or null for "...", to the callback given at construction. Changing the current folder
  * deletes and rebuilds the whole row.
+ * An optional limit keeps only the folders closest to the current one. The other ancestors then
+ * share one "+N" element, where N is their number, and its click passes the closest of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
     /// </summary>
     private List<ScpPathElementUIElement> pathElementsList = new();
     
+    /// <summary>
+    /// How many folders, counted from the current one, are displayed by name. 0 or less means no
+    /// limit. The "..." and "+N" elements are not counted.
+    /// </summary>
+    private int maxDisplayedFolders;
+    
+    public int GetMaxDisplayedFolders() { return maxDisplayedFolders; }
+    public void SetMaxDisplayedFolders(int newMaxDisplayedFolders) {
+        // Setting the same limit again skips the rebuild.
+        if (maxDisplayedFolders == newMaxDisplayedFolders) return;
+        
+        maxDisplayedFolders = newMaxDisplayedFolders;
+        RefreshPathElementsList();
+    }
+    
     public ScpLibraryFolder GetCurrentFolder() { return currentFolder; }
     public void SetCurrentFolder(ScpLibraryFolder newCurrentFolder) {
         // Setting the same folder reference again skips the rebuild.
@@ -37,10 +54,12 @@
 
     /// <summary>
     /// The fields are assigned before RefreshPathElementsList because the rebuild uses the prefab,
-    /// the callback and the current folder.
+    /// the callback, the current folder and the folder limit. The default limit of 0 displays
+    /// every folder.
     /// </summary>
-    public ScpPathDisplayer(VisualElement rootElement, ScpLibraryFolder currentFolder, Action<ScpLibraryFolder> onPathElementClicked, VisualTreeAsset pathElementUIElementPrefab) : base(rootElement) {
+    public ScpPathDisplayer(VisualElement rootElement, ScpLibraryFolder currentFolder, Action<ScpLibraryFolder> onPathElementClicked, VisualTreeAsset pathElementUIElementPrefab, int maxDisplayedFolders = 0) : base(rootElement) {
         this.currentFolder = currentFolder;
+        this.maxDisplayedFolders = maxDisplayedFolders;
         
         this.onPathElementClicked = onPathElementClicked;
 
@@ -97,8 +116,24 @@
         // Walks from the current folder up to the root, inserting each container at index 0, so
         // the root ends up leftmost. For example, a current folder "Wood" inside "Normal" creates
         // Wood first and then Normal, displaying Normal, Wood. A null current folder creates no
-        // folder elements.
+        // folder elements. When maxDisplayedFolders stops the walk early, the "+N" element takes
+        // the leftmost place instead of the root.
         while (folderToCreateElement != null) {
+            // The list starts empty and gains one element per folder, so its count is the number
+            // of folders already displayed.
+            bool isCollapsedElement = maxDisplayedFolders > 0 && pathElementsList.Count >= maxDisplayedFolders;
+            string elementText = folderToCreateElement.GetFolderName();
+            if (isCollapsedElement) {
+                //Count this folder and all its ancestors
+                int hiddenFoldersCount = 0;
+                ScpLibraryFolder hiddenFolder = folderToCreateElement;
+                while (hiddenFolder != null) {
+                    hiddenFoldersCount++;
+                    hiddenFolder = hiddenFolder.GetParentFolder();
+                }
+                elementText = "+" + hiddenFoldersCount;
+            }
+            
             //Create container
             VisualElement container = pathElementUIElementPrefab.CloneTree();
             //Add it to the visual tree
@@ -107,17 +142,20 @@
             //Create path element
             ScpLibraryFolder correspondingFolder = folderToCreateElement;
             // The click lambda captures correspondingFolder, which is a new variable each
-            // iteration. folderToCreateElement is reassigned and ends as null, so capturing it
-            // would make every element report null.
-            var pathElement = new ScpPathElementUIElement(container, folderToCreateElement.GetFolderName(),
+            // iteration. folderToCreateElement is reassigned, so capturing it would make every
+            // element report its final value: null, or the "+N" folder if the walk stops early.
+            var pathElement = new ScpPathElementUIElement(container, elementText,
                 () => OnPathElementClicked(correspondingFolder));
             
             pathElement.Initialize();
             pathElement.RefreshUI();
             
-            // List order runs from the current folder up to the root, then "...", which is the
-            // reverse of the on-screen order.
+            // List order runs from the current folder up to the root or the "+N" element, then
+            // "...", which is the reverse of the on-screen order.
             pathElementsList.Add(pathElement);
+            
+            // The "+N" element already stands for every remaining ancestor.
+            if (isCollapsedElement) break;
             
             //Move on to the next parent folder
             folderToCreateElement = folderToCreateElement.GetParentFolder();
